Creating a spectacle frame with stock copies the supplied quantity on hand to every branch. If BRANCH_INFO.QOH is 5 and there are three branches, the system holds 15 frames and writes three audit rows. A Post that names a branch in BRANCH_INFO.BRANCH_IDENTIFIER should put the opening stock only in that branch. Prices and flags should still apply to every branch, and an unknown branch should be rejected.

On Post, Transfer builds one SPECFRAME_BRANCH row per branch. Because the method is Post, it then applies BRANCH_INFO to every one of those rows, whatever BRANCH_IDENTIFIER says. In the shared Post/Put branch of the loop, QOH is set to model.BRANCH_INFO.QOH.GetValueOrDefault() whenever INVENTORY is on. So each branch gets the full requested quantity, and each one also passes the audit test (QOH differs from previousQoh, which is 0 for a new row). Post also ignores BRANCH_IDENTIFIER during validation. The branch lookup in ModelIsValid is an else-if on the Post test, so a Post can carry any branch identifier, including one that does not exist, and nothing checks it.

I want Post to honour a named branch, but only for stock. Prices, member prices, consignment, display, inventory and favourite flags are catalogue-wide settings for a new item, so they should still reach every row. Narrowing frameBranches to the single named row on Post would be the obvious move, since that is how Put and Patch treat a named branch. It would leave the other branches with null prices and flags, though, which is a bigger change than wanted. Instead I keep the full list and only replace the requested quantity with 0 for rows whose BRANCH_IDENTIFIER differs from the named one. The test applies only when the method is Post and the identifier is non-blank, so Put and Patch behave as before. A Post without a branch identifier still gives every branch the quantity.

Validation has to follow. I turn the else-if into a plain if, so the BRANCHes lookup also runs for Post. A Post naming an unknown branch now gets a BadRequest from ValueIsNotFound. Today it is silently accepted, and that is the one caller-visible difference besides the quantity split. The database lookup probably compares by the column's collation. The in-memory comparison in Transfer is plain string equality, so I compare with StringComparison.OrdinalIgnoreCase there. That way an identifier that passed validation with different casing does not leave every branch at 0. The comment in ModelIsValid that explains the else-if, and the comment above the frameBranches choice, both need to be corrected.

Take three branches A, B and C, and a Post with INVENTORY true, QOH 5 and BRANCH_IDENTIFIER "B". Today, A, B and C each get QOH 5 and three audit rows of QTY 5 are added. Afterwards, only B gets 5, while A and C get 0. The audit condition sees 0 against a previousQoh of 0 for A and C, so exactly one audit row is written, with QTY 5, PRE_QOH 0 and POST_QOH 5, which matches the model values it uses. The same request with a blank identifier still gives all three branches 5.

Tests should cover that split, including that prices still land on A and C. They should also cover that a Post naming a nonexistent branch fails validation. A lower-case "b" should still give branch B its stock. Put and Patch with a named branch should remain unchanged.

@@ -113,12 +113,12 @@
             }
             #region Validate external keys
 
-            else if (model.BRANCH_INFO != null && !string.IsNullOrWhiteSpace(model.BRANCH_INFO.BRANCH_IDENTIFIER))
-            {
-                // This branch check is an else-if on the Post test, so it runs only for Put and
-                // Patch. It also passes null instead of the changed names. As a result, any
-                // non-blank BRANCH_IDENTIFIER must exist in BRANCHes before Transfer looks up that
-                // branch's row.
+            if (model.BRANCH_INFO != null && !string.IsNullOrWhiteSpace(model.BRANCH_INFO.BRANCH_IDENTIFIER))
+            {
+                // This branch check runs for every verb and passes null instead of the changed
+                // names. As a result, any non-blank BRANCH_IDENTIFIER must exist in BRANCHes
+                // before Transfer looks up that branch's row or, on Post, gives it the opening
+                // quantity.
                 if (ValueIsNotFound(nameof(model.BRANCH_INFO) + "." + nameof(model.BRANCH_INFO.BRANCH_IDENTIFIER),
                         db.BRANCHes.Any(b => b.IDENTIFIER.Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER)),
                         null)) return false;
@@ -442,7 +442,8 @@
             if (model.BRANCH_INFO != null)
             {
                 List<SPECFRAME_BRANCH> frameBranches;
-                // Post, or a blank branch identifier, applies the values to every branch row.
+                // Post, or a blank branch identifier, applies the values to every branch row,
+                // except that a Post naming a branch gives QOH to that branch only.
                 // Otherwise only the row for the named branch is changed.
                 if (method.Equals(HttpMethodType.HttpPost) || string.IsNullOrWhiteSpace(model.BRANCH_INFO.BRANCH_IDENTIFIER))
                 {
@@ -554,8 +555,16 @@
                         frameBranch.INVENTORY = model.BRANCH_INFO.INVENTORY.GetValueOrDefault();
                         frameBranch.FAVOURITE = model.BRANCH_INFO.FAVOURITE.GetValueOrDefault();
                         // QOH is the request value, or 0 when none is sent, but only if inventory
-                        // is on. Otherwise it is 0.
-                        frameBranch.QOH = (frameBranch.INVENTORY.GetValueOrDefault() ? model.BRANCH_INFO.QOH.GetValueOrDefault() : 0);
+                        // is on. Otherwise it is 0. A Post that names a branch gives the quantity
+                        // to that branch only, and every other branch starts at 0.
+                        long requestedQoh = model.BRANCH_INFO.QOH.GetValueOrDefault();
+                        if (method.Equals(HttpMethodType.HttpPost)
+                            && !string.IsNullOrWhiteSpace(model.BRANCH_INFO.BRANCH_IDENTIFIER)
+                            && !string.Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER, frameBranch.BRANCH_IDENTIFIER, StringComparison.OrdinalIgnoreCase))
+                        {
+                            requestedQoh = 0;
+                        }
+                        frameBranch.QOH = (frameBranch.INVENTORY.GetValueOrDefault() ? requestedQoh : 0);
                     }
 
                     // An audit row is added only when the quantity changed and inventory is on.
